The code that reads DXF entities repeats itself. The search for a group code is written out separately for each kind of value, the same coordinate pair is exposed under several names, and polyline drawing carries a start point and a first-pass flag just to skip one vertex. A change to how codes are looked up has to be made in several places, and the duplicate names hide which code is really read.

Please simplify this so each lookup and each coordinate has one home. Imported drawings must come out exactly as they do today, including defaults for missing codes and polylines that stay open.

The weakness here is repetition inside `Entity` and in the drawing step that consumes it. Three accessors, `GetStringValue`, `GetValue` and `GetValues`, each walk `Values` with the same `foreach` and the same comparison of `V.Key` with `name`. The first two differ only in what they do with the match and what they return when there is none. The third collects every match instead of stopping at the first.

The coordinate properties repeat too. `X1` reads code 10 and `Y1` reads code 20, which is exactly what `X` and `Y` read. The summary on the class even has to explain that the two pairs return the same value. `StartPoint` is a third spelling of the same data, since it is only `new PointF(X, Y)`. Anyone reading the LINE case has to check that `X1` is not some separate code before trusting it.

The polyline case pays for this as well. It seeds `P` from `E.StartPoint`, then loops over `E.GetPoints()` with a `First` flag, so that the first vertex only assigns `P` and draws nothing. Because the first pass overwrites `P` before any line is drawn, the seed never reaches the block. Two variables and a comment are spent on something that a loop starting at the second vertex says directly.

For the lookups I want one private method on `Entity` that returns the first `KeyValue` with a given code, or null when the code is absent. `List<T>.Find` does precisely this: it scans from the start, stops at the first match, and gives the default for the element type when nothing matches. `KeyValue` is a class, so that default is null. `GetStringValue` and `GetValue` then hold only their own part, the conversion and the fallback.

A tempting shortcut is to build `GetValue` on top of `GetStringValue` and pass the text to the converter. I avoid that because it blurs two cases the present code separates. A missing code returns 0 without calling `Converter.StringToSingle` at all, whereas a code that is present always goes through the converter, whatever its text. With the shortcut, a missing code would send the fallback text to the converter, and the result would depend on how the converter treats it. Testing the found pair for null keeps the distinction.

That distinction matters for real input. The comment above `GetValue` states that an ARC without code 230 relies on reading 0 to take the upward-facing branch. Under the present lines the loop finishes without a match and returns 0. Under the new ones `FindFirst("230")` gives null and the conditional yields 0. If the pair is there with the value -1, both versions hand that same text to the converter.

`GetValues` cannot share the first-match method, because it needs all the matches in order. It becomes a `Where` on the code, a `Select` through the converter and a `ToList`. Those operators keep the source order, and `ToList` runs the whole query before returning, so the caller still gets a finished `List<float>` and any conversion failure still surfaces inside the call. With no match it yields an empty list, as now. I see no value in a second shared helper for a single remaining filter.

On the properties, I keep `X` and `Y` and drop `X1`, `Y1` and `StartPoint`. Keeping `X1` and `Y1` instead would read a little more symmetrically beside `X2` and `Y2` in the LINE case, but `X` and `Y` are the more general names and suit an entity that has a centre instead of a first end. `Entity` is declared with no access modifier as a nested helper, so it is private and nothing outside the importer can depend on these members. The command that runs the import only constructs `DXFImporter` and calls `Load` with a file name, and neither of those changes shape.

The LINE case then passes `E.X, E.Y, E.X2, E.Y2`. Take a line with 10 = 1, 20 = 2, 11 = 4 and 21 = 6. Today `X1` and `Y1` resolve to codes 10 and 20, so the call receives 1, 2, 4, 6. Afterwards `X` and `Y` resolve to the same two codes and the call receives the same four numbers in the same order.

For polylines I move the joining into a small method that takes the block and the list of points, with an index running from 1. The case label then holds one call, and the loop no longer sits deep inside the layer check and the switch. The alternative is to keep the loop in place with the index and skip the method. That works too, but the rule that n vertices give n - 1 open segments is worth stating once, above code that does nothing else, and a method summary is a natural home for it.

Take vertices (0, 0), (10, 0) and (10, 5). The present loop draws nothing on the first pass, then adds (0, 0) to (10, 0), then (10, 0) to (10, 5). The new loop runs for i = 1 and i = 2 and adds those same two lines in that order. A single vertex gives no line either way: today because `First` is still true, afterwards because 1 is not less than `points.Count`. An empty list draws nothing in both versions. The shape is still never closed back to its start, and I leave that alone, because closing it would change what users get on import.

The points are still fetched by one call to `E.GetPoints()` before any segment of that polyline is added, so a failure while building the list still leaves none of its segments in the block. The only work that disappears is the separate reading of the first coordinates for `StartPoint`, whose result never influenced a line. The arguments to `AddLine` remain floats taken from `PointF`, so whichever overload is chosen now should be chosen again.

One comment has to move with the code. The summary on `Entity` says that `X` and `X1`, and `Y` and `Y1`, return the same value, which becomes meaningless once those names are gone. What stays useful there is what the first 10/20 pair means for each entity type: the start of a LINE, the centre of an ARC or CIRCLE, the first vertex of an LWPOLYLINE. The summaries on `GetStringValue` and `GetValue` remain accurate as they stand, since first match and missing-as-0 both survive.

A test should pin the behaviour rather than the structure. `Load` shows a dialog, so the practical route is probably a small DXF file imported by hand, or a comparison of the resulting block before and after. It should hold a LINE with four distinct coordinates, an LWPOLYLINE of three vertices that must yield two lines, another with a single vertex that must yield none, and an ARC with no code 230. An entity that repeats a code is worth including as well, because it proves that the first match still wins for single values while the full list keeps every one.

@@ -36,7 +36,8 @@
 
         /// <summary>
         /// Holds every pair from a code 0 up to the next code 0. Coordinate properties read the
-        /// first pair with their code, so X and X1, and Y and Y1, return the same value.
+        /// first pair with their code, so X and Y are the start of a LINE, the centre of an ARC or
+        /// CIRCLE, and the first vertex of an LWPOLYLINE.
         /// </summary>
         class Entity
         {
@@ -52,27 +53,12 @@
                 get { return GetStringValue("8"); }
             }
 
-            public PointF StartPoint
-            {
-                get { return new PointF(X, Y); }
-            }
-
             public float X
             {
                 get { return GetValue("10"); }
             }
 
             public float Y
-            {
-                get { return GetValue("20"); }
-            }
-
-            public float X1
-            {
-                get { return GetValue("10"); }
-            }
-
-            public float Y1
             {
                 get { return GetValue("20"); }
             }
@@ -125,14 +111,8 @@
             /// </summary>
             public string GetStringValue(string name)
             {
-                foreach (KeyValue V in Values)
-                {
-                    if (V.Key == name)
-                    {
-                        return V.Value;
-                    }
-                }
-                return "";
+                KeyValue V = FindFirst(name);
+                return V != null ? V.Value : "";
             }
 
             /// <summary>
@@ -141,27 +121,21 @@
             /// </summary>
             public float GetValue(string name)
             {
-                foreach (KeyValue V in Values)
-                {
-                    if (V.Key == name)
-                    {
-                        return Converter.StringToSingle(V.Value);
-                    }
-                }
-                return 0;
+                KeyValue V = FindFirst(name);
+                return V != null ? Converter.StringToSingle(V.Value) : 0;
             }
 
             public List<float> GetValues(string name) 
             {
-                List<float> R = new List<float>();
-                foreach (KeyValue V in Values)
-                {
-                    if (V.Key == name)
-                    {
-                        R.Add(Converter.StringToSingle(V.Value));
-                    }
-                }
-                return R;
+                return Values.Where(V => V.Key == name).Select(V => Converter.StringToSingle(V.Value)).ToList();
+            }
+
+            /// <summary>
+            /// Returns the first pair with the given code, or null when the code is absent.
+            /// </summary>
+            private KeyValue FindFirst(string name)
+            {
+                return Values.Find(V => V.Key == name);
             }
 
             public override string ToString()
@@ -198,7 +172,7 @@
                         switch (E.Name)
                         {
                             case "LINE":
-                                Block.AddLine(E.X1, E.Y1, E.X2, E.Y2);
+                                Block.AddLine(E.X, E.Y, E.X2, E.Y2);
                                 break;
                             case "ARC":
                                 // Arcs keep their centre and angles on either side of the Y axis.
@@ -219,21 +193,7 @@
                                 Block.AddCircle(E.X, E.Y, E.Radius);
                                 break;
                             case "LWPOLYLINE":
-                                // The start point is the first vertex; segments join each vertex
-                                // to the next one.
-                                PointF P = E.StartPoint;
-                                // The first vertex only sets P, so n vertices give n - 1 lines,
-                                // and the shape is never closed back to its start.
-                                bool First = true;
-                                foreach (PointF P2 in E.GetPoints())
-                                {
-                                    if (!First)
-                                    {
-                                        Block.AddLine(P.X, P.Y, P2.X, P2.Y);
-                                    }
-                                    P = P2;
-                                    First = false;
-                                }
+                                AddPolyline(Block, E.GetPoints());
                                 break;
                         }
                     }
@@ -243,6 +203,18 @@
             RectangleF Rectangle = Block.GetRectangle();
             Block.SetOffset(-Rectangle.Left, -Rectangle.Top);
             return Block;
+        }
+
+        /// <summary>
+        /// Joins each vertex to the next one, so n vertices give n - 1 lines, and the shape is
+        /// never closed back to its start.
+        /// </summary>
+        private void AddPolyline(Block2D block, List<PointF> points)
+        {
+            for (int i = 1; i < points.Count; i++)
+            {
+                block.AddLine(points[i - 1].X, points[i - 1].Y, points[i].X, points[i].Y);
+            }
         }
 
         /// <summary>
